Opening the account move mail popup throws away the reward the mail came with. If no migration rewards are configured, the player sees an empty reward list even though the mail has an attachment, and the loss stays on the mail after the popup closes. A configured key that is not a valid item id also shows up as an item with id 0. The popup should show the valid configured rewards, fall back to the mail's own reward when there are none, and leave the mail with its own reward once closed.

OnShow asks AccountMovePayload for the migration reward info, fills rewardList from it when both rewardInfo and its Rewards are present, and then assigns a new Reward holding that list to the mail. The assignment is unconditional once param is a BaseReportPopup.Parameter. Nothing looks at whether the list has anything in it, and nothing keeps the Reward that was on the mail before. The header comment describes replacement by configured rewards, but the code also replaces when there is nothing configured to replace with.

There are three faults here and they share one root: the popup treats the mail's reward as scratch space. An empty list wipes a real attachment from the view. A key that does not parse leaves itemId at 0, and that 0 goes straight into internalID, so a typing slip in the configuration becomes a reward entry for an item that presumably does not exist. And because systemMessage is the very object that arrives in param.mail, the replaced reward outlives the popup on whatever else holds that mail.

Take a mail that comes with one item, id 1001, and no migration info available. Under the present lines rewardList stays empty, the mail gets a new Reward whose items is that empty list, and base.OnShow receives a mail with no items. Under the new lines the list has Count 0 and the mail's reward is not null, so the mail is left alone and base.OnShow receives it with item 1001.

Now take the same mail with two configured keys, "2001" and "abc". Today the popup gets two entries, with internalID 2001 and internalID 0, and the mail still carries those two after it closes. With the change "abc" is skipped, the popup gets 2001 only, and after OnHide the mail holds item 1001 again. If "abc" is the only key, the list ends up empty and the mail's own item 1001 is what the player sees, which is the sensible reading of a configuration with nothing usable in it.

Putting the reward back on hide is not just tidiness; the fallback depends on it. Without it, a first opening with rewards configured leaves 2001 on the mail, and a second opening with none configured would fall back to "the mail's own reward" and show 2001, which is not its own at all. So the popup has to remember both the mail it changed and the Reward it took off. Remembering the mail separately from systemMessage matters because the base class may well change or clear systemMessage while it hides.

The alternative I consider is handing base.OnShow a copy of the mail and never touching the real one. That is cleaner in principle, but it needs every field of the mail copied, and other code probably compares or updates the mail by reference, for instance when it is marked as read. A partial copy would be a quieter bug than the present one. Swapping one property for the lifetime of the popup keeps the same object flowing through param.mail, so whatever the base popup does with it still reaches the real mail.

Order matters in two places. In OnHide I restore after base.OnHide, so the base class sees the same reward while hiding as it does today. In OnShow I restore before anything else, because a popup can conceivably be shown again without a hide in between; otherwise the second replacement would save the migration reward as the original. When nothing has been replaced, the restore does nothing.

One case needs care for compatibility. A mail whose reward is null gets an empty Reward today, so base.OnShow never meets a null there. I keep that: a null reward is still swapped for a new Reward with the list, even when the list is empty, and goes back to null on hide. A mail whose own Reward has null items now reaches the base popup as it is. Ordinary system mails probably look like that too when they carry no items, so the base popup should cope, but that is worth checking.

For callers little moves. OpenPopup with a BaseReportPopup.Parameter carrying the mail works as before, and the start button is decided elsewhere, from the remaining time. What they can notice is that the mail's reward is its own again after closing. If some code reads the migration rewards off the mail after the popup is gone, say for a collect effect, it would now get the original; I expect nothing relies on that, but it still has to be checked.

Tests should pin down the visible outcomes: with no configured rewards the mail keeps the same Reward instance while shown; with "2001" and "abc" only 2001 appears; with "abc" alone the own reward stays; after hiding, the mail holds the Reward it arrived with, including null; and showing twice in a row followed by one hide still gives back the first original. The last one guards the restore at the top of OnShow, which is the easiest piece to drop by accident later.

@@ -1,6 +1,7 @@
 /*
- * System mail view for an account move. It replaces the mail's reward with the configured
- * migration rewards and enables the start button based on the attachment's remaining time. OnShow
+ * System mail view for an account move. While it is shown, the configured migration rewards stand
+ * in for the mail's reward; when none of them is usable, the mail keeps its own. OnHide puts the
+ * mail's own reward back. The start button follows the attachment's remaining time. OnShow
  * builds the reward list before calling the base OnShow, so the base popup displays these items.
  * OnAccountMoveStart asks AccountMovePayload for a migration code, and that request copies the
  * code to the clipboard itself.
@@ -16,8 +17,17 @@
     [SerializeField]
     private UIButton _buttonStartMove;
 
+    // The mail whose reward is replaced while the popup is shown, and the reward it came with.
+    // _replacedMail is null when nothing is replaced.
+    private SystemMessage.SystemMessage _replacedMail;
+    private Reward _ownReward;
+
     public override void OnShow(UI.UIControler.UIParameter orgParam)
     {
+        // A second show without a hide in between must not take the migration rewards for the
+        // mail's own reward.
+        RestoreOwnReward();
+
         PackageMigrateRewardsInfo rewardInfo = AccountMovePayload.Instance.GetAccountMigrateRewardInfo();
         List<ItemReward> rewardList = new List<ItemReward>();
         if (rewardInfo != null && rewardInfo.Rewards != null)
@@ -25,9 +35,12 @@
             foreach (var item in rewardInfo.Rewards.rewards)
             {
                 long itemId = 0;
-                // Reward keys are item ids stored as strings. A key that does not parse leaves
-                // itemId at 0.
-                long.TryParse(item.Key, out itemId);
+                // Reward keys are item ids stored as strings. A key that does not parse names no
+                // item, so it is left out of the list.
+                if (!long.TryParse(item.Key, out itemId))
+                {
+                    continue;
+                }
 
                 ItemReward reward = new ItemReward();
                 reward.internalID = itemId;
@@ -39,11 +52,14 @@
         BaseReportPopup.Parameter param = orgParam as BaseReportPopup.Parameter;
         if (param != null)
         {
-            // The mail's reward is overwritten, then the mail is written back to param so
-            // base.OnShow shows the replaced rewards.
+            // With usable migration rewards the mail's reward is replaced until OnHide, otherwise
+            // the mail keeps its own. A mail without any reward gets an empty one, so base.OnShow
+            // always has a reward to show.
             this.systemMessage = param.mail as SystemMessage.SystemMessage;
-            this.systemMessage.reward = new Reward();
-            this.systemMessage.reward.items = rewardList;
+            if (rewardList.Count > 0 || this.systemMessage.reward == null)
+            {
+                ReplaceReward(this.systemMessage, rewardList);
+            }
             param.mail = this.systemMessage;
         }
         base.OnShow(param);
@@ -52,6 +68,30 @@
     public override void OnHide(UI.UIControler.UIParameter orgParam)
     {
         base.OnHide(orgParam);
+        // Restored last, so the base popup still sees the shown rewards while it hides.
+        RestoreOwnReward();
+    }
+
+    // Puts the given items on the mail and remembers the reward it came with.
+    private void ReplaceReward(SystemMessage.SystemMessage mail, List<ItemReward> items)
+    {
+        _replacedMail = mail;
+        _ownReward = mail.reward;
+
+        mail.reward = new Reward();
+        mail.reward.items = items;
+    }
+
+    // Gives the mail its own reward back. Does nothing when no reward is replaced.
+    private void RestoreOwnReward()
+    {
+        if (_replacedMail == null)
+        {
+            return;
+        }
+        _replacedMail.reward = _ownReward;
+        _replacedMail = null;
+        _ownReward = null;
     }
 
     public void OnAccountMoveStart()
